Each auto-skill slot keeps a skill-bar value and an on/off choice in one number. Today code that wants to change only that choice has to build the number itself, store it, and arrange the save separately. The stored value is not checked against the live skill bar either. We want to switch auto use on or off for one slot, or for all ten at once with at most one save, and learn whether a single slot holds a skill at all. An explicit choice should win over the skill's default. Empty slots stay empty, nothing happens before player data is ready, and existing reads, results and saved values stay as they are.

A slot in m_AutoSkillInfo packs two facts into one integer: the skill-bar value, and an optional flag worth 100000000. The class gives callers both halves of the unpacking. GetBarInfoFromAutoSkillDate takes the remainder, and IsSetFromAutoSkillDate checks that the quotient is exactly 1. For the way back there is nothing. The addition 100000000 + barInfo exists only inside CheckNeedUpdateSkillInfo, where it is written out twice.

That leaves SetSkillInfo as the only method for storing a chosen value in a slot from outside, and it takes the finished number. Someone who wants to say "use this skill in auto-play" has to know the flag's value, read the bar part, add or leave out the flag, and store the sum. The settings controller already reads the flag through IsSetFromAutoSkillDate to fill its toggles, so the opposite direction is a natural thing for this class to offer.

There is a second gap around freshness. SetSkillInfo stores what it is given without looking at the skill bar, and its own comment says so. Suppose slot 0 holds 2001 but the bar entry has since become 2002. A caller that stores 100002001 gets no complaint, but the next GetSkillInfo sees that 2001 differs from 2002 and rewrites the slot by its own rule. The choice just made is then lost or replaced by a default.

The third gap is saving. CheckNeedUpdateSkillInfo calls AutoPlayerData.SaveClientAutoData once per call whenever it rewrites its slot. Going through all ten slots one at a time can therefore save ten times, for example right after every slot has been reset to -1. An all-on or all-off action built on top of that would inherit those saves and add its own.

So I want two operations that speak in terms of the choice: SetSkillSelected for one slot and SetAllSkillSelected for the row. Both bring the slot in line with the bar first, then set or clear the flag, then save at most once. The order matters, because reconciling afterwards could overwrite the player's choice with the default that IsSkillBarNeedSelect works out.

To share that first step without its save, I split CheckNeedUpdateSkillInfo. The decision and the rewrite move into a private ReconcileSkillInfo, which reports whether it changed the slot, and the public method keeps the index check, the readiness check and the save. Calling the public method from the new operations would be less work, but it saves internally, so a single call could write twice and the whole-row call up to eleven times.

The split has to give the same results as before. The old code skips a bar entry of -1, rewrites a negative slot, and rewrites a non-negative slot whose bar part differs. The two rewriting branches have identical bodies, so they fold into one: return early on an empty bar entry, return early when a set slot already matches, otherwise rewrite. A slot of -1 still adopts the bar value, because the matching test applies only to slots of zero or above.

With a bar value of 2001 and a slot at -1, both forms store 100002001 when IsSkillBarNeedSelect says yes and 2001 when it says no. With a slot of 100002001 and the same bar value, both leave it alone. Now take a slot at 100002001 that the player wants off. Under the present lines the caller has to compute 2001, pass it to SetSkillInfo and trigger a save. Under the new ones SetSkillSelected(0, false) stores 2001 and saves, and a later GetSkillInfo returns 2001 because the bar part still matches.

The stale case works out as well. With the slot at 2001 and the bar at 2002, SetSkillSelected(0, false) first moves the slot to 2002 or 100002002, whichever the default rule picks, and then ends on 2002. Exactly one save follows. Asking for true ends on 100002002 by the same route, whatever the default was. That is deliberate: the rule in IsSkillBarNeedSelect chooses a starting state, while this is an explicit request. Whether the settings screen should grey out some skills is for that screen to decide.

An empty slot needs care. If the bar entry is -1 and the slot is -1, there is no skill to flag, and adding 100000000 to -1 would give 99999999, which looks like a real bar value. UpdateSkillSelected therefore touches the flag only when the slot is zero or above. SetSkillSelected returns false for such a slot, so a toggle can snap back. If the bar entry is -1 but the slot still holds an older value, reconciling leaves that value alone as it does today, and the flag changes on it. Switching everything off then really clears every flag.

Readiness is the other edge. The present method does nothing, and so saves nothing, until the player data, the skill bar list and the main player all exist. I keep that condition in one place, IsSkillBarReady, and hold the new operations to it too. SaveClientAutoData probably depends on a logged-in player, and saving earlier than today is a risk I see no reason to take. An index outside 0 to 9 returns false, in line with the quiet way SetSkillInfo treats it.

Saved data limits how I add things. AutoPlayerData reads this class back with JsonMapper.ToObject, and that mapper probably works over public fields and properties. The new constant for the flag is therefore private, and everything else I add is a method, so no new member should turn up in the stored text. The slot numbers keep the same layout: 100002001 means what it meant before.

Naming the flag also removes the chance of the packing and unpacking drifting apart. MakeAutoSkillDate, GetBarInfoFromAutoSkillDate and IsSetFromAutoSkillDate all use the same constant with the same value, so the settings controller's calls get the answers they get now. I keep MakeAutoSkillDate private, because callers who can state a choice by slot no longer need to build the number.

A test should pin down the single-slot results for a matching slot, a stale slot and an empty one, including the returned value. It should check that repeating the same request on an unchanged bar saves nothing the second time, that the whole-row call saves once when several slots change, and that a cleared flag survives a following GetSkillInfo. It should also check that CheckNeedUpdateSkillInfo alone still rewrites and saves as it does now. One thing still has to be checked outside this class: that SaveClientAutoData writes the same object these methods are called on, which the existing reconciliation already relies on.

@@ -4,7 +4,9 @@
  * value with an optional flag at 100000000, which the static helpers unpack by division and
  * remainder. Reading a slot through GetSkillInfo first reconciles it with the live skill bar in
  * GameManager.PlayerDataPool. That reconciliation may rewrite the slot and trigger
- * AutoPlayerData.SaveClientAutoData, so a read can change and save state.
+ * AutoPlayerData.SaveClientAutoData, so a read can change and save state. SetSkillSelected and
+ * SetAllSkillSelected switch the flag itself, after the same reconciliation and with at most one
+ * save per call.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -13,6 +15,11 @@
 using UnityEngine;
 public class PlayerAuto
 {
+	/// <summary>
+	/// Added to a skill-bar value to mark the slot as selected. Private, so that it stays out of the
+	/// saved settings.
+	/// </summary>
+	private const int SkillSelectedFlag = 100000000;
 	public int m_AutoJingyingTarget;
 	public int m_AutoMissionTarget;
 	public int m_AutoRefuseTeamInvite;
@@ -99,7 +106,7 @@
 	}
 	/// <summary>
 	/// Out-of-range indexes are silently ignored, and the value is stored without being checked
-	/// against the skill bar.
+	/// against the skill bar and without being saved; SetSkillSelected does both.
 	/// </summary>
 	public void SetSkillInfo(int nInfoIndex, int nSkillInfo)
 	{
@@ -122,56 +129,102 @@
 		return -1;
 	}
 	/// <summary>
+	/// Switches auto use of one slot on or off and saves if anything changed. The choice overrides
+	/// the skill's default. Returns false when the slot holds no skill, the index is out of range or
+	/// the player data is not ready.
+	/// </summary>
+	public bool SetSkillSelected(int nInfoIndex, bool isSelected)
+	{
+		if (nInfoIndex < 0 || nInfoIndex >= 10 || !PlayerAuto.IsSkillBarReady())
+		{
+			return false;
+		}
+		if (this.UpdateSkillSelected(nInfoIndex, isSelected))
+		{
+			AutoPlayerData.SaveClientAutoData();
+		}
+		return this.m_AutoSkillInfo[nInfoIndex] >= 0;
+	}
+	/// <summary>
+	/// Switches auto use of every slot that holds a skill, saving at most once for all ten.
+	/// </summary>
+	public void SetAllSkillSelected(bool isSelected)
+	{
+		if (!PlayerAuto.IsSkillBarReady())
+		{
+			return;
+		}
+		bool isNeedSave = false;
+		for (int i = 0; i < 10; i++)
+		{
+			if (this.UpdateSkillSelected(i, isSelected))
+			{
+				isNeedSave = true;
+			}
+		}
+		if (isNeedSave)
+		{
+			AutoPlayerData.SaveClientAutoData();
+		}
+	}
+	/// <summary>
+	/// Reconciles the slot first, so that the choice lands on the skill now on the bar. Returns true
+	/// when the slot was rewritten; the caller saves.
+	/// </summary>
+	private bool UpdateSkillSelected(int nInfoIndex, bool isSelected)
+	{
+		bool isChanged = this.ReconcileSkillInfo(nInfoIndex);
+		int curAutoSkillInfo = this.m_AutoSkillInfo[nInfoIndex];
+		// An unset slot has no skill to flag and stays unset.
+		if (curAutoSkillInfo >= 0 && PlayerAuto.IsSetFromAutoSkillDate(curAutoSkillInfo) != isSelected)
+		{
+			int barInfo = PlayerAuto.GetBarInfoFromAutoSkillDate(curAutoSkillInfo);
+			this.m_AutoSkillInfo[nInfoIndex] = PlayerAuto.MakeAutoSkillDate(barInfo, isSelected);
+			isChanged = true;
+		}
+		return isChanged;
+	}
+	/// <summary>
 	/// Runs only once player data, the skill bar list and the main player all exist; otherwise the
 	/// slot is left alone.
 	/// </summary>
 	public void CheckNeedUpdateSkillInfo(int nInfoIndex)
 	{
-		if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.SkillBarList != null && ObjManager.MainPlayer != null)
-		{
-			bool isNeedSave = false;
-			if (nInfoIndex >= 0 && nInfoIndex < 10)
-			{
-				int barInfo = GameManager.PlayerDataPool.SkillBarList[nInfoIndex];
-				int curAutoSkillInfo = this.m_AutoSkillInfo[nInfoIndex];
-				// An empty bar entry (-1) leaves the stored slot untouched, even if it holds an
-				// older value.
-				if (barInfo != -1)
-				{
-					// An unset slot adopts the bar value, either flagged or plain; for example,
-					// bar value 2001 becomes 100002001 when flagged.
-					if (curAutoSkillInfo < 0)
-					{
-						if (this.IsSkillBarNeedSelect(barInfo, curAutoSkillInfo))
-						{
-							this.m_AutoSkillInfo[nInfoIndex] = 100000000 + barInfo;
-						}
-						else
-						{
-							this.m_AutoSkillInfo[nInfoIndex] = barInfo;
-						}
-						isNeedSave = true;
-					}
-					else if (PlayerAuto.GetBarInfoFromAutoSkillDate(curAutoSkillInfo) != barInfo)
-					{
-						if (this.IsSkillBarNeedSelect(barInfo, curAutoSkillInfo))
-						{
-							this.m_AutoSkillInfo[nInfoIndex] = 100000000 + barInfo;
-						}
-						else
-						{
-							this.m_AutoSkillInfo[nInfoIndex] = barInfo;
-						}
-						isNeedSave = true;
-					}
-				}
-			}
+		if (nInfoIndex >= 0 && nInfoIndex < 10 && PlayerAuto.IsSkillBarReady())
+		{
 			// Saves once per call, and only when the slot was actually rewritten.
-			if (isNeedSave)
+			if (this.ReconcileSkillInfo(nInfoIndex))
 			{
 				AutoPlayerData.SaveClientAutoData();
 			}
 		}
+	}
+	private static bool IsSkillBarReady()
+	{
+		return GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.SkillBarList != null && ObjManager.MainPlayer != null;
+	}
+	/// <summary>
+	/// Brings one slot in line with the skill bar without saving; returns true when the slot was
+	/// rewritten. Callers check the index and IsSkillBarReady first.
+	/// </summary>
+	private bool ReconcileSkillInfo(int nInfoIndex)
+	{
+		int barInfo = GameManager.PlayerDataPool.SkillBarList[nInfoIndex];
+		int curAutoSkillInfo = this.m_AutoSkillInfo[nInfoIndex];
+		// An empty bar entry (-1) leaves the stored slot untouched, even if it holds an older value.
+		if (barInfo == -1)
+		{
+			return false;
+		}
+		if (curAutoSkillInfo >= 0 && PlayerAuto.GetBarInfoFromAutoSkillDate(curAutoSkillInfo) == barInfo)
+		{
+			return false;
+		}
+		// An unset or outdated slot adopts the bar value, either flagged or plain; for example, bar
+		// value 2001 becomes 100002001 when flagged.
+		bool isSelected = this.IsSkillBarNeedSelect(barInfo, curAutoSkillInfo);
+		this.m_AutoSkillInfo[nInfoIndex] = PlayerAuto.MakeAutoSkillDate(barInfo, isSelected);
+		return true;
 	}
 	/// <summary>
 	/// Decides whether the slot gets the 100000000 flag. It returns false when the skill's base is
@@ -230,7 +283,7 @@
 		{
 			return -1;
 		}
-		return AutoSkillData % 100000000;
+		return AutoSkillData % SkillSelectedFlag;
 	}
 	/// <summary>
 	/// Keeps the last six digits; for example, 100012345 % 1000000 gives 12345.
@@ -249,6 +302,14 @@
 	/// </summary>
 	public static bool IsSetFromAutoSkillDate(int AutoSkillData)
 	{
-		return AutoSkillData >= 0 && AutoSkillData / 100000000 == 1;
+		return AutoSkillData >= 0 && AutoSkillData / SkillSelectedFlag == 1;
+	}
+	/// <summary>
+	/// Packs a bar value and its flag into one slot value; 2001 gives 100002001 when selected and
+	/// 2001 when not.
+	/// </summary>
+	private static int MakeAutoSkillDate(int barInfo, bool isSelected)
+	{
+		return isSelected ? SkillSelectedFlag + barInfo : barInfo;
 	}
 }
